A place found by typing coordinates into the GPS map window does not last. The next position update from this machine moves the map back and replaces the position that would be sent, so a user can send the wrong place. A searched place should stay put until the user searches again or reopens the window, and searching with an empty box should return the map to following this machine. Typed coordinates that lie off the globe should be ignored like other bad input, and an update without a known position should leave the map alone.

Two sources write to the same map control. The search handler parses the text box and calls GpsLocation on m_dialogGps. The locator's watcher_PositionChanged calls setGpsDate and then GpsLocation on the same control for every position event. Nothing relates the two, so whichever runs last wins, and the locator keeps running for as long as the window is open.

That order is the wrong way round for the user. A search is a deliberate choice, while a position event arrives on its own schedule. The summary on buttonSendMap_Click says that the map's m_GpsData is uploaded, including a position set by the locator or a search, so the damage is not limited to the view. An event that lands between the search and the send also changes what gets sent.

Take a machine located at 121.5, 31.2 and a user who types "116.4,39.9" under a culture with a decimal point. Today the handler centres the map at 116.4, 39.9, and the next event stores 121.5, 31.2 and recentres there. With the new behaviour the search stops the locator before it moves the map, so no later event reaches the control and 116.4, 39.9 remains.

I prefer stopping the locator to letting it run behind a flag that mutes it. Stopping is something the form already does in Load and on close, through m_location.Stop(), and a machine whose position nobody wants needs no running watcher. It also keeps one source of truth: a non-null m_location means that the map follows this machine, and null means that it does not. A separate flag would have to be kept in step with that field.

The stop has to come before GpsLocation rather than after it. Both happen inside one click handler, so on the form's own thread the order hardly matters, but stopping first makes the intent plain: from that point only the search decides where the map is. If the position events are raised on another thread, which I think unlikely for a watcher created during Load, this order also narrows the gap.

Stopping for good would take something away, because today the map keeps following after a search, however unhelpfully. The user needs a way back short of reopening the window. An empty box is the natural gesture, since it names no place, and today clicking search with an empty box does nothing at all. I let it start a locator only when m_location is null, so an empty search while the map is already following still does nothing and does not restart a healthy watcher. Starting the watcher from a click probably holds the window up briefly, just as it does in Load, and I accept that for a rare, explicit action.

Load, the close handler, the search and the return to following now all start or stop the locator, so I give those two steps one method each. StartLocation stops any earlier locator before creating the next, which is the order Load has now, and StopLocation takes over the body of the close handler with its null check. Load still starts a fresh locator every time, so reopening the window follows this machine again even if the last thing done in it was a search.

Once a search has a lasting effect, its input deserves a closer look. Today anything that double.TryParse accepts goes to the map, so "200,39.9" asks it to centre on a longitude that does not exist. If that also ended the following, a typing slip would leave the user with neither a sensible place nor their own position. I therefore accept longitudes from -180 to 180 and latitudes from -90 to 90, bounds included, and treat the rest like "a,39.9": the handler returns silently, the map stays where it is and the locator carries on.

The same test fits the locator's side. A GeoCoordinate can be unknown, and then its Longitude and Latitude are NaN. The present handler passes whatever it gets to setGpsDate and GpsLocation, so such an event would replace a good position with NaN. I would rather not depend on the watcher never raising one. Every comparison with NaN is false, so the range check written as a chain of "inside the bounds" conditions rejects it without a special case, and the handler returns before it touches the map.

Some things I deliberately leave as they are. Parsing still follows the current culture, and the accepted form is still two values around one comma. The map control calls setLocation with a longitude and latitude joined by a comma, so the box is probably filled again while the locator runs, and a user who wants to follow again after a search has to clear it first. ConferenceDialogGps also hands its data to the form through SetGpsData; I do not make that end the following, because whether such data should outrank this machine's position is a separate decision that I would have to check with its callers.

A few comments need to move with the behaviour. The opening description names closing the form as what stops the locator, and a search now does so too. The comment in the search handler lists the ignored inputs and should include the off-globe case and the empty box. The field itself gains a short description, because its null state now carries meaning for the search.

Tests should pin the sequence rather than the arithmetic alone. After a search for "116.4,39.9", a position event must not change the map; after an empty search, a new event must move it again. "200,39.9" and "116.4,91" must leave both the map and the following untouched, while "180,-90" must be accepted. An event with an unknown location must make no call on the control, and closing the window after a search, when there is no locator left, must pass quietly.

@@ -3,7 +3,9 @@
  * GeoCoordinateWatcher, and lets the user jump to typed coordinates or send the map's current GPS
  * data to a parent send dialog. The constructor creates the map control, and Load docks it, hides
  * the send and search controls in track mode, shows the map and starts a fresh CLocation.
- * FormClosed stops that locator. The send button does nothing until setParentDlg has been called.
+ * FormClosed stops that locator. A search for typed coordinates stops it too, so that position
+ * updates cannot move the map away from the searched place; a search with an empty box starts it
+ * again. The send button does nothing until setParentDlg has been called.
  * SetGpsData passes outside GPS data straight to the map control.
  */
 using System;
@@ -40,6 +42,10 @@
         private Button buttonSendMap;
         private TextBox textBoxLocation;
         private Button buttonSearch;
+        /// <summary>
+        /// Set while the map follows this machine's position. Null before Load, after a search for
+        /// typed coordinates and after the form has closed.
+        /// </summary>
         private CLocation m_location;
         public FormShowConfGpsMap(GlobalParam globalParam, ConferenceDialogGps.DialogType dlgType)
         {
@@ -75,17 +81,30 @@
                 this.buttonSearch.Visible = false;
             }
             m_dialogGps.showMap(m_dlgType, this);
+            StartLocation();
+        }
+
+        private void FormShowConfGpsMap_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopLocation();
+        }
+
+        /// <summary>
+        /// Makes the map follow this machine's position with a fresh locator.
+        /// </summary>
+        private void StartLocation()
+        {
             // Any earlier locator is stopped before it is replaced, so it no longer raises
             // position updates into the map.
-            if (m_location != null)
-            {
-                m_location.Stop();
-            }
+            StopLocation();
             m_location = new CLocation(m_dialogGps);
             m_location.GetLocationEvent();
         }
 
-        private void FormShowConfGpsMap_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// Ends the position updates into the map. Does nothing when no locator is set.
+        /// </summary>
+        private void StopLocation()
         {
             if (m_location != null)
             {
@@ -114,6 +133,7 @@
 
         /// <summary>
         /// The map's m_GpsData is uploaded, including a position set by the locator or a search.
+        /// A search stops the locator, so a later update cannot replace the searched position.
         /// The button's DialogResult is OK, so a modally shown form closes after the click.
         /// </summary>
         private void buttonSendMap_Click(object sender, EventArgs e)
@@ -164,8 +184,9 @@
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             // Input must be "longitude,latitude". For example, "116.4,39.9" centres the map at
-            // 116.4, 39.9. Input such as "116.4", "a,39.9" or "1,2,3" is ignored silently. Parsing
-            // follows the current culture.
+            // 116.4, 39.9. Input such as "116.4", "a,39.9", "1,2,3" or "200,39.9" is ignored
+            // silently and leaves the locator as it is. An empty box makes the map follow this
+            // machine again after a search. Parsing follows the current culture.
             string location = "";
             double logtude=0, lattude=0;
             if((location = this.textBoxLocation.Text) != "")
@@ -173,13 +194,30 @@
                 string[] str = location.Split(',');
                 if(str.Length == 2 && str[0] != "" && str[1] != "")
                 {
-                    if (!double.TryParse(str[0], out logtude) || !double.TryParse(str[1], out lattude))
+                    if (!double.TryParse(str[0], out logtude) || !double.TryParse(str[1], out lattude)
+                        || !IsRealPosition(logtude, lattude))
                     {
                         return;
                     }
+                    // Without this, the next position update would move the map away again.
+                    StopLocation();
                     this.m_dialogGps.GpsLocation(logtude, lattude);
                 }
             }
+            else if (m_location == null)
+            {
+                StartLocation();
+            }
+        }
+
+        /// <summary>
+        /// True when the longitude and latitude lie on the globe, bounds included. NaN, the value
+        /// of an unknown position, fails every comparison and so gives false.
+        /// </summary>
+        private static bool IsRealPosition(double longitude, double latitude)
+        {
+            return longitude >= -180 && longitude <= 180
+                && latitude >= -90 && latitude <= 90;
         }
         #region 超 链    接
         /// <summary>
@@ -311,10 +349,17 @@
             /// <param name="e"></param>
             private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
             {
-                // Each position event first stores the coordinates in the map control and then
-                // recentres it. Both calls take longitude before latitude.
-                m_dialogGps.setGpsDate(e.Position.Location.Longitude, e.Position.Location.Latitude);
-                m_dialogGps.GpsLocation(e.Position.Location.Longitude, e.Position.Location.Latitude);
+                double longitude = e.Position.Location.Longitude;
+                double latitude = e.Position.Location.Latitude;
+                // An unknown position has NaN coordinates and must not replace a good one.
+                if (!IsRealPosition(longitude, latitude))
+                {
+                    return;
+                }
+                // Each known position is first stored in the map control, which is then
+                // recentred. Both calls take longitude before latitude.
+                m_dialogGps.setGpsDate(longitude, latitude);
+                m_dialogGps.GpsLocation(longitude, latitude);
             }
 
             private void SetPosition(double Latitude, double Longitude)
